The text of a DrawingML t element can be loaded but not saved. Loading appends the text to the formatted string and records where the current run starts, while saving leaves the element's value as it was given, so this element never supplies the shape's wording. Saving a t element should write the text that belongs to the formatting run being saved. If no run is being saved, it should write the text ahead of the first run, which is the whole text for a string without runs. Loading must behave as it does now.

The two halves of this element do not match. Load puts the text into the FormattedString and stores the index where it begins in FirstFormattedChar of the last run. Save has an empty body, so whatever reaches it through the ref parameter leaves unchanged. If the writer hands over null, null is what comes back, and the element contributes no text of its own to the output.

The information needed for saving is already in the model. Load leaves one long unformatted string plus a start index per run. The runs carry no text themselves, so the text of a run has to be cut out of the string: it begins at the run's own FirstFormattedChar and stops where the next run begins, or at the end of the string for the last run. That is the inverse of what Load records, and I want Save to be exactly that inverse.

Save also has to know which run it is writing. The file's convention is to look objects up by type on the manager's context stack, so I look up the FormattedString that way and the current FormattingRun the same way. This relies on the code that writes the enclosing run element putting both on the stack, which is probably so but still has to be checked. I also expect the lookup to give null when the type is absent, and that needs the same check.

I considered writing the whole unformatted string from every t element, since it needs no run at all. It is only right for a string with at most one run starting at zero. With two runs the full text would appear twice, and a further load would append both copies. Slicing by run avoids that.

Take "Hello World" with runs starting at 0 and 6. Today, saving the t element of either run leaves a null value null. With the new lines, the first run has index 0, starts at 0 and ends at 6, which gives "Hello " with its trailing space. The second run has index 1 and no successor, so it starts at 6 and ends at 11, which gives "World". Joined in order, the two pieces are the original string.

Text without a run needs an answer too. When no FormattingRun is on the stack, I treat the position as -1, so the text starts at 0 and ends at the first run, or at the end of the string when there are no runs. For "Note: paid" with a single run at 6, saving without a run gives "Note: " and saving the run gives "paid". For a string with no runs the whole text is written. If the first run starts at 0, the result is an empty string, because nothing lies ahead of it.

I find the end of a run by its position in the list, not by searching for the next larger start index. Two runs can share a start index when the earlier one has no text. If both start at 6 in "Hello World", a search for a larger index would give "World" to both of them. Going by position, the earlier run gets an empty string and only the later one gets "World". This assumes the list is in text order, which is how Load treats it when it gives the newest text to the last run.

The position itself is found by comparing references, not with IndexOf on the list. IndexOf uses Equals, and if FormattingRun defines equality by its contents, two runs that compare equal could be mistaken for each other. What I need is the very object being saved, and a short loop states that plainly.

The indexes can also lie past the end of the text if the string has been shortened while its runs stayed behind. Substring would throw then, so both ends are limited to the text length and the length is never below zero. With the text "Hi" and runs at 0 and 6, the first run gives "Hi" and the second gives an empty string. Saving a slightly stale string should not fail at this point.

Two cases keep the present result. If there is no FormattedString on the stack, Save returns without touching the value, just as the empty body does. If the current run is not in the string's own list, its index says nothing about this text, so I leave the value alone there as well. One thing remains to check: if line or paragraph breaks are kept as characters in the string, they fall inside the slice of the preceding run, and the paragraph writer probably has to account for that.

Loading changes only in a comment, which now says that Save depends on the recorded start indexes. The header and the class remarks describe the new contract. A test should pin down the two-run example, the text ahead of the first run, a string with no runs, two runs with the same start index, and a start index beyond the text. A round trip from Save back through Load would cover the link between the two halves.

@@ -3,7 +3,8 @@
  * that text starts. Load takes the FormattedString from the manager's context stack and adds the
  * element's text to the end of its unformatted string. If the string already has formatting runs,
  * Load sets the first formatted character of the last run to the index where the new text begins.
- * Save has an empty body and writes nothing.
+ * Save does the reverse. It writes the part of the unformatted string that belongs to the
+ * FormattingRun on the context stack, or the text ahead of the first run when no run is there.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	/// <summary>
     /// Represents the the /xl/worksheets/sheet?.xml/ws/t element
 	/// </summary>
+	/// <remarks>
+	/// Saving expects the FormattedString on the context stack, together with the FormattingRun
+	/// whose text is written. Without a FormattingRun, the text ahead of the first run is written.
+	/// </remarks>
 	internal class TElement : XmlElementBase
 	{
 		#region Constants (Public)
@@ -76,7 +81,8 @@
                 return;
 
             // For example, after the "Hello " plus "World" case above, the last run starts at
-            // character 6.
+            // character 6. Save relies on these start indexes to cut the text of each run back out
+            // of the unformatted string.
             formattingRun.FirstFormattedChar = startIndex;
         }
 
@@ -85,14 +91,77 @@
             #region Save
 
         /// <summary>
-        /// Leaves value unchanged.
+        /// Sets value to the text of the formatting run being saved, or to the text ahead of the
+        /// first run when no run is being saved.
         /// </summary>
         protected override void Save(Excel2007WorkbookSerializationManager manager, XmlElement element, ref string value)
         {
+            FormattedString formattedString = manager.ContextStack[typeof(FormattedString)] as FormattedString;
+
+            // Without a string there is no text to write, so value is left as it is.
+            if (formattedString == null)
+                return;
+
+            List<FormattingRun> formattingRuns = formattedString.FormattingRuns;
+            FormattingRun formattingRun = manager.ContextStack[typeof(FormattingRun)] as FormattingRun;
+            int runIndex = TElement.GetRunIndex(formattingRuns, formattingRun);
+
+            // The start index of a run from another string says nothing about this text.
+            if (formattingRun != null && runIndex < 0)
+                return;
+
+            value = TElement.GetRunText(formattedString.UnformattedString, formattingRuns, runIndex);
         }
 
             #endregion //Save
 
         #endregion //Overrides
+
+        #region Private Methods
+
+            #region GetRunIndex
+
+        /// <summary>
+        /// Gets the position of the run in the list, or -1 if it is null or not in the list.
+        /// </summary>
+        private static int GetRunIndex(List<FormattingRun> formattingRuns, FormattingRun formattingRun)
+        {
+            if (formattingRuns == null || formattingRun == null)
+                return -1;
+
+            // References are compared so that two runs with equal contents are not confused.
+            for (int i = 0; i < formattingRuns.Count; i++)
+            {
+                if (Object.ReferenceEquals(formattingRuns[i], formattingRun))
+                    return i;
+            }
+
+            return -1;
+        }
+
+            #endregion //GetRunIndex
+
+            #region GetRunText
+
+        /// <summary>
+        /// Gets the text from the start of the specified run to the start of the next one. An index
+        /// of -1 stands for the text ahead of the first run.
+        /// </summary>
+        private static string GetRunText(string text, List<FormattingRun> formattingRuns, int runIndex)
+        {
+            int nextIndex = runIndex + 1;
+
+            // Both ends are limited to the text, because a run may start past the end of it.
+            int start = runIndex < 0
+                ? 0 : Math.Min(formattingRuns[runIndex].FirstFormattedChar, text.Length);
+            int end = formattingRuns == null || nextIndex >= formattingRuns.Count
+                ? text.Length : Math.Min(formattingRuns[nextIndex].FirstFormattedChar, text.Length);
+
+            return text.Substring(start, Math.Max(end - start, 0));
+        }
+
+            #endregion //GetRunText
+
+        #endregion //Private Methods
 	}
 }
